The cursor records its caching progress as soon as the background fetch finishes, even if the caller has not yet taken all queued operations. If the caller then stops paging, the untaken operations are lost while the saved progress says they were cached. Disposing a cursor mid-fetch does not stop the fetch either, and pulls the queue away underneath it.

Progress should be saved only once every operation has been handed out. A cursor given up earlier should stop fetching, leave saved progress alone, and make the add-in's next cursor reset the cache.

The background work waits for all record types and then calls `_addin.Settings.Save()` straight away, before `CompleteAdding`. At that moment nothing is known about the consumer. The queue may still hold everything the fetch produced, because `MoveNext` takes operations off at its own pace. The save therefore describes what was fetched, whereas a later run needs to know what was delivered.

Take `MaxPageSize` 2 and five operations in the queue. The caller takes one page, the fetch ends, and the caller disposes the cursor. Under the present lines the settings are already saved and three operations vanish with the queue. The settings probably carry the timestamps from which the next fetch continues, so nothing asks for those three again until a full reset.

Giving up during the fetch is untidy in another way. `Dispose` disposes the canceller without cancelling it, so the record types are never told to stop. It also sets `_operations` to null, and the `finally` block of the background work then dereferences that field to call `CompleteAdding`. That is a `NullReferenceException` in a task nobody observes.

Both problems share a cause: nobody owns the end of a cursor. The fetch decides alone when progress counts, and `Dispose` acts as if the fetch did not exist. I want the consumer side to confirm progress, and I want `Dispose` to wind the fetch down in the right order.

The right moment to save is when the queue reports `IsCompleted`, meaning adding is finished and the last item has been taken. Only `MoveNext` can bring the consumer to that point, so the save belongs there, after the page has been filled. I do it before returning that page, not on the following empty one. A caller that treats a short page as the end would otherwise never trigger the save, and I do not want to rely on how callers stop.

With the same five operations and a caller that keeps going, the pages are 2, 2 and 1. On the third call `Take` either gets the last item and then throws `InvalidOperationException` because adding is complete, or waits until that is so. The loop breaks, the queue is completed, the settings are saved, and the page of one is returned. A fourth call returns an empty page and does not save again, which is what the `_progressSaved` flag is for.

With four operations the second page is exactly full, and the fetch may not have called `CompleteAdding` yet. If it has, the save happens in that call. If it has not, the third call waits, finds nothing, saves and returns the empty page. In the caller who gives up after one page, no save happens at all, and the stored progress stays where it was.

Once the save sits behind the loop, the early return for a completed queue gets in the way, because it would skip the save in exactly that third call. I drop it instead of repeating the save inside it. `Take` on a completed queue throws at once and the loop already handles that, so the call still ends in the kept error or an empty page through the check at the bottom.

A failing save has to keep its present shape. Today it lands in `_error`, is logged, and surfaces after the remaining operations are drained. I keep that: the helper stores and logs the exception, a page that already holds items is still returned, and the next call throws. The order of the checks in the helper matters. The fetch writes `_error` before completing the queue, so I have to read `IsCompleted` first; the other way round, a failure arriving between the two reads could be overlooked and progress saved after a failed fetch.

Cancellation counts as giving up too. A cancelled fetch may end with an exception or may simply return early, and that has to be checked in the record types. I do not want to depend on it, so the helper refuses to save once the canceller has fired. At worst some operations are fetched again, which is the safe side to err on.

Leaving the file alone is not sufficient within one process. The record types probably advance the timestamps on the shared settings object as they go, so the next successful cursor would save them and the loss would return by another route. I cannot roll those timestamps back safely from here. The constructor already has a way to start over, though: it resets when `FirstCacheUtc` is more than seven days old. Setting it to `DateTime.MinValue` in `Dispose` sends the next cursor down that path. The price is a full fetch after an abandoned cursor, and I prefer that to a cache with silent holes. A cursor that failed but was fully drained is not treated as given up, since what it fetched has been delivered. One gap stays: if a forced reset is interrupted and the process restarts, only the old saved state is available, because I deliberately write nothing while giving up.

For the shutdown itself, `StartCacheTasks` keeps the running task and works on local references to the queue and the token. `Dispose` can then clear the fields, cancel, and leave the disposal of both objects to a continuation that runs after the fetch has ended. Blocking in `Dispose` until the fetch stops would be simpler to follow, but it could hold the caller for the length of a request. Calling `Dispose` twice remains harmless, since the second call finds no queue. A fetch that is winding down might still touch the shared timestamps while a new cursor starts, and that should be checked in the record types.

`WeclappAddin` only constructs the cursor with its parameters, so that call is unaffected. What callers can notice is that the final page, or the empty one after it, now includes the time for saving. `MoveNext` also becomes an `async` method, so an exception thrown at its start arrives through the task, and a kept `OperationCanceledException` shows as a cancelled task instead of a faulted one. Awaiting it throws the same exception. It still blocks while waiting for items, which I leave alone.

Tests should pin down that no save happens while operations are queued, that exactly one happens once the last is taken, for both a short and an exactly full final page, and that a failed save surfaces only after the last page. For giving up, they should dispose mid-fetch and check that the token is cancelled, that the background task ends without a fault, that nothing is saved, and that the next cursor begins with a `Reset` operation.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Producer/consumer cursor: a background task fills _operations with cache operations while
-    /// MoveNext takes them off in pages.
+    /// MoveNext takes them off in pages. The caching progress is saved only after the last operation
+    /// has been taken. A cursor disposed before that stops its background task and makes the next
+    /// cursor reset the cache.
     /// </summary>
     internal class WeclappCursor : ICursor, IDisposable
     {
@@ -24,6 +26,8 @@
         private BlockingCollection<CursorOperation> _operations;
         private CancellationTokenSource _canceller;
         private Exception _error;
+        private Task _cacheTask;
+        private bool _progressSaved;
 
         #endregion
 
@@ -38,7 +42,7 @@
             _operations = new BlockingCollection<CursorOperation>();
             _canceller = new CancellationTokenSource();
 
-            // Full cache reset requested or configuration is too old.
+            // Full cache reset requested, previous cursor given up early or configuration is too old.
             if (parameters.StartFromTheBeginning || addin.Settings.FirstCacheUtc < DateTime.UtcNow.AddDays(-7))
             {
                 Logger.Info($"Resetting cache (first cache since {addin.Settings.FirstCacheUtc:R})");
@@ -53,17 +57,18 @@
 
         private void StartCacheTasks()
         {
+            // The task keeps its own references, Dispose clears the fields while it may still run.
+            var operations = _operations;
+            var cancel = _canceller.Token;
+
             // Start caching asynchronously.
-            Task.Run(async () =>
+            _cacheTask = Task.Run(async () =>
             {
                 try
                 {
                     // Wait for caching to complete.
                     await Task.WhenAll(_addin.RecordTypes.Select(rt =>
-                        (rt as WeclappPartyRecordType).CacheAsync(_operations, _canceller?.Token ?? CancellationToken.None))).ConfigureAwait(false);
-
-                    // Save settings.
-                    await _addin.Settings.Save().ConfigureAwait(false);
+                        (rt as WeclappPartyRecordType).CacheAsync(operations, cancel))).ConfigureAwait(false);
                 }
                 catch (AggregateException errs)
                 {
@@ -81,25 +86,39 @@
                 finally
                 {
                     // Done caching. No new operations will be added; MoveNext throws a kept error.
-                    _operations.CompleteAdding();
+                    operations.CompleteAdding();
                 }
             });
         }
 
-        public Task<CursorOperation[]> MoveNext(CancellationToken cancel)
+        /// <summary>
+        /// Saves the caching progress if the fetch ran to its end and all operations are taken.
+        /// </summary>
+        private async Task SaveProgressAsync()
+        {
+            // Check the queue before the error: the error is set before adding is completed.
+            if (_progressSaved || !_operations.IsCompleted || _error != null || _canceller.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                await _addin.Settings.Save().ConfigureAwait(false);
+                _progressSaved = true;
+            }
+            catch (Exception err)
+            {
+                // Kept for MoveNext, which throws it once there is no page left to return.
+                _error = err;
+                Logger.Exception(err);
+            }
+        }
+
+        public async Task<CursorOperation[]> MoveNext(CancellationToken cancel)
         {
             // Translate external cancellation request into internal one.
             cancel.Register(() => _canceller?.Cancel());
-
-            // Caching task completed and there are no more operations?
-            if (_operations.IsCompleted)
-            {
-                if (_error != null)
-                {
-                    return Task.FromException<CursorOperation[]>(_error);
-                }
-                return Task.FromResult(Array.Empty<CursorOperation>());
-            }
 
             // Determine number of items to fetch.
             var count = _parameters.MaxPageSize < 0
@@ -130,21 +149,43 @@
                 }
             }
 
+            // This may have been the last page, then the progress counts.
+            await SaveProgressAsync().ConfigureAwait(false);
+
             // The queue can complete while Take waits; a failed fetch must not end as an empty page.
             if (results.Count == 0 && _error != null)
             {
-                return Task.FromException<CursorOperation[]>(_error);
+                return await Task.FromException<CursorOperation[]>(_error).ConfigureAwait(false);
             }
-            return Task.FromResult(results.ToArray());
+            return results.ToArray();
         }
 
         public void Dispose()
         {
-            // Dispose resources.
-            _operations?.Dispose();
+            var operations = _operations;
+            var canceller = _canceller;
             _operations = null;
-            _canceller?.Dispose();
             _canceller = null;
+            if (operations == null)
+            {
+                return;
+            }
+
+            // Operations that were never handed out go away with the queue, so the next cursor has
+            // to start over.
+            if (!_progressSaved && (!operations.IsCompleted || canceller.IsCancellationRequested))
+            {
+                Logger.Info("Cursor given up before caching was complete, the next one resets the cache");
+                _addin.Settings.FirstCacheUtc = DateTime.MinValue;
+            }
+
+            // Stop the background task and dispose resources once it no longer uses them.
+            canceller.Cancel();
+            _cacheTask.ContinueWith(t =>
+            {
+                operations.Dispose();
+                canceller.Dispose();
+            }, TaskScheduler.Default);
         }
 
         #endregion
